A graph that contains a cycle currently gives callers nothing to rank by: the check reports that it is not acyclic and hands back an empty set of potentials. Layouts often have a trusted subset of edges that would order the nodes well even when the full selection loops. Let callers name such a subset of edges, to be used only when the selected edges contain a cycle, and let the result offer the resulting ranking and say whether one exists. The acyclicity verdict and the existing potentials must keep their present meaning, and callers who configure nothing must see no difference.

The run builds a subgraph view from the selected nodes and edges, lets AcyclicityCheck.Compute fill a potentials dictionary, and keeps that dictionary only when the answer is acyclic. On a cycle, the result carries ReadOnlyMap<INode, double>.Empty. That is honest, because partly written potentials mean nothing, but it leaves a caller who wants an order of the nodes with no order at all. A single backward edge is enough to lose the ranking of the whole selection.

A caller can work around this by running the check, seeing false, swapping EdgeSelection for a narrower filter and running again. That mutates a shared setting between two runs, and in the asynchronous case the second run can only be started after the first completes. The two results then have to be merged by hand. The ranker already has everything needed to do this inside one run, so I want it to own the second attempt.

The setting I add is a second edge filter, FallbackEdgeSelection. It has the same type and the same lazy getter as EdgeSelection, so whoever can configure the one can configure the other. It says which edges should rank the nodes when the normal ones loop. I leave the choice of edges to the caller, since which edge in a cycle is the dispensable one is a question of meaning that the ranker cannot answer.

The obvious alternative is to have the ranker find a cycle and drop edges until none is left. That means walking the graph or repeatedly probing with smaller edge sets, and the choice of the dropped edge would be arbitrary. It would also make the ranking depend on iteration order, which is unpleasant in a layout that should stay stable. Another alternative is to return the partly written potentials, but the present code discards them on purpose and I agree with that.

The fallback filter replaces EdgeSelection in the second check and is not intersected with it. Intersection sounds safer, but it would prevent a caller from ranking by edges deliberately kept out of the first check, and it would need knowledge of how the two selections are represented. Replacement is easy to state, and I put it in the remarks of the property so that nobody has to guess. The node filter is shared by both checks, so both rank the same selected nodes.

The result needs care, because Potentials is documented as empty if the graph is not acyclic. Callers may well lean on that, so I do not put fallback values there. Instead the result gets a separate Ranking map. It equals Potentials when the graph is acyclic, holds the fallback potentials when only the second check succeeds, and is empty otherwise. IsAcyclic continues to speak about the first check alone, so a successful fallback never turns a cyclic verdict into an acyclic one.

An empty map alone cannot tell the caller whether a ranking exists. A selection without nodes is presumably acyclic and has a perfectly valid ranking with no entries. So the result also has IsRanked, in the same method form as IsAcyclic. A caller who wants to know whether the fallback supplied the values combines the two: ranked but not acyclic can only mean the second check. SetRanking stores the map and the flag together, which keeps them from drifting apart.

Take nodes A, B and C with edges from A to B, B to C and C to A, all selected, and a fallback filter that picks only the first two edges. Under the present lines, Compute returns false, Potentials is empty and IsAcyclic returns false, and that is the whole answer. Under the new lines those two values are the same, but a second check sees the chain from A through B to C. It succeeds, Ranking holds the potentials computed for that chain, and IsRanked returns true.

Now drop the edge from C to A and keep the same fallback filter. The first check succeeds, so Potentials is filled exactly as now, and Ranking refers to the same map. The second check never runs, because the acyclic branch comes first. If instead the fallback filter picks all three edges one by one, the second check also finds the loop: Ranking stays empty and IsRanked returns false, next to the unchanged false from IsAcyclic.

A fallback that does not restrict the edges needs attention. Merely reading the new property creates a filter object, so a non-null field does not prove that anybody configured anything. When filterEdges is false, the view receives null for its edges, which probably means every edge is considered. If the first selection already contains a cycle, a superset of it contains one as well, so a second check would be wasted work. I therefore attach the fallback to the context only when its filterEdges is true.

Preparation of the selections happens in Initialize, which CheckAsync calls before it starts the task. I prepare the fallback there too, although an acyclic graph never needs it. Preparing it lazily inside the task would evaluate that filter later than the other, possibly against a changed graph or a changed property. The cost is one extra selection pass, paid only by callers who set or read the property. Carrying it on the context as Fallback means the run needs no extra parameter.

The tolerance becomes a subtle point once there are two checks. Epsilon is read inside the task, so reading it separately for each check would allow one run to mix two tolerances if somebody changes the property in between. I read it once at the start of InternalRun and pass the value on. I do not move the read to before the task starts: that would change which value an asynchronous run picks up, and this work does not call for it. The comment in CheckAsync is reworded to say when the read happens.

Building the view, computing and discarding on failure move into one helper, ComputePotentials, which both checks use, so the rule about partly written potentials holds for the fallback as well. Each call gets its own view and its own dictionary, and nothing from the failed first check leaks into the second. Both calls sit inside the existing try block, so a failure in the fallback also surfaces as InvalidOperationException with the original message and inner exception. I would still confirm that two views over the same graph in succession do not disturb each other, which is probably the case.

Tests should pin down the three-node loop with and without the fallback filter, asserting that IsAcyclic stays false and Potentials stays empty in both. They should cover an acyclic graph with a fallback set, where Ranking matches Potentials, and a fallback that itself loops, where IsRanked is false. One case should only read FallbackEdgeSelection and then check a cyclic graph, expecting no ranking. For the chain, I would assert that the potentials of A, B and C are strictly ordered and not fix exact numbers, since those belong to the check itself.

@@ -11,6 +11,9 @@
     /// An algorithm that checks whether a directed <see cref="IGraph"/> instance is acyclic and
     /// assigns a potential to each node if it is.
     /// </summary>
+    /// <remarks>
+    /// A cyclic graph can still be ranked by other edges; see <see cref="FallbackEdgeSelection"/>.
+    /// </remarks>
     public class CycleRanker
     {
         /// <summary>
@@ -19,6 +22,7 @@
         private double epsilon = 0.001;
         private ItemFilter<INode> nodeSelection;
         private ItemFilter<IEdge> edgeSelection;
+        private ItemFilter<IEdge> fallbackEdgeSelection;
 
         /// <summary>
         /// Gets or sets the tolerance used by the check.
@@ -50,6 +54,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the filter that determines which edges rank the nodes if the edges chosen by
+        /// <see cref="EdgeSelection"/> contain a cycle.
+        /// </summary>
+        /// <remarks>
+        /// This filter replaces <see cref="EdgeSelection"/> in a second check and is not combined
+        /// with it. There is no second check if this filter does not restrict the edges.
+        /// </remarks>
+        [NotNull]
+        public ItemFilter<IEdge> FallbackEdgeSelection {
+            get { return fallbackEdgeSelection ?? (fallbackEdgeSelection = new ItemFilter<IEdge>()); }
+            set { fallbackEdgeSelection = value; }
+        }
+
+        /// <summary>
         /// Checks the given <see cref="IGraph"/> instance.
         /// </summary>
         /// <param name="graph">The graph to check.</param>
@@ -70,27 +88,50 @@
         public Task<AcyclicResult> CheckAsync([NotNull] IGraph graph) {
             AcyclicContext context = new AcyclicContext();
             Initialize(graph, context);
-            // Epsilon is read inside the task, so changing it before the task finishes can affect
-            // this run.
+            // Epsilon is read once at the start of the task, so changing it before then can affect
+            // this run. The selections are already prepared at this point.
             return TaskRunner<AcyclicResult>.StartNew(() => InternalRun(graph, context));
         }
 
         private void Initialize(IGraph graph, AcyclicContext context) {
-            // Only the selection needs preparing here; Epsilon is not validated.
+            // Only the selections need preparing here; Epsilon is not validated.
             context.Initialize(graph, nodeSelection, edgeSelection);
+            if (fallbackEdgeSelection != null) {
+                AcyclicContext fallback = new AcyclicContext();
+                fallback.Initialize(graph, nodeSelection, fallbackEdgeSelection);
+                // Without a restriction the second check would only find the same cycle again.
+                if (fallback.filterEdges) {
+                    context.Fallback = fallback;
+                }
+            }
+        }
+
+        private static bool ComputePotentials(IGraph graph, AcyclicContext context, double tolerance, out ReadOnlyMap<INode, double> potentials) {
+            SubgraphView view = new SubgraphView(graph, context.filterNodes ? context.Nodes : null, context.filterEdges ? context.Edges : null);
+            NodeDictionary<INode, double> computed = new NodeDictionary<INode, double>();
+            // The check fills the potentials through the view's node map and returns whether
+            // the subgraph is acyclic.
+            bool acyclic = AcyclicityCheck.Compute(view.Subgraph, view.AsNodeDataMap<double>(computed), tolerance);
+            // When a cycle is found, any partly written potentials are discarded and an empty
+            // map is returned instead.
+            potentials = acyclic ? new ReadOnlyMap<INode, double>(computed) : ReadOnlyMap<INode, double>.Empty;
+            return acyclic;
         }
 
         private AcyclicResult InternalRun(IGraph graph, AcyclicContext context) {
             try {
-                SubgraphView view = new SubgraphView(graph, context.filterNodes ? context.Nodes : null, context.filterEdges ? context.Edges : null);
-                NodeDictionary<INode, double> potentials = new NodeDictionary<INode, double>();
-                // The check fills the potentials through the view's node map and returns whether
-                // the subgraph is acyclic.
-                bool acyclic = AcyclicityCheck.Compute(view.Subgraph, view.AsNodeDataMap<double>(potentials), Epsilon);
-                // When a cycle is found, any partly written potentials are discarded and an empty
-                // map is returned instead.
-                AcyclicResult result = new AcyclicResult {Potentials = acyclic ? new ReadOnlyMap<INode, double>(potentials) : ReadOnlyMap<INode, double>.Empty};
+                // Both checks of a run use the same tolerance, even if Epsilon changes in between.
+                double tolerance = Epsilon;
+                ReadOnlyMap<INode, double> potentials;
+                bool acyclic = ComputePotentials(graph, context, tolerance, out potentials);
+                AcyclicResult result = new AcyclicResult {Potentials = potentials};
                 result.SetAcyclic(acyclic);
+                ReadOnlyMap<INode, double> fallbackPotentials;
+                if (acyclic) {
+                    result.SetRanking(potentials);
+                } else if (context.Fallback != null && ComputePotentials(graph, context.Fallback, tolerance, out fallbackPotentials)) {
+                    result.SetRanking(fallbackPotentials);
+                }
                 return result;
             } catch (Exception e) {
                 // Failures are rethrown as InvalidOperationException with the original message and
@@ -100,10 +141,14 @@
         }
 
         /// <summary>
-        /// Holds only the selection of a single run. Each call creates a new instance.
+        /// Holds only the selections of a single run. Each call creates a new instance.
         /// </summary>
         private sealed class AcyclicContext : ElementSelection
         {
+            /// <summary>
+            /// The selection for the second check, or <c>null</c> if there is none.
+            /// </summary>
+            internal AcyclicContext Fallback { get; set; }
         }
 
         /// <summary>
@@ -113,6 +158,8 @@
         {
             private ReadOnlyMap<INode, double> potentials;
             private bool isAcyclic;
+            private ReadOnlyMap<INode, double> ranking = ReadOnlyMap<INode, double>.Empty;
+            private bool isRanked;
 
             internal AcyclicResult() {
             }
@@ -127,6 +174,22 @@
             }
 
             /// <summary>
+            /// Gets the <see cref="Potentials"/> if the graph is acyclic, otherwise the potentials
+            /// found with the <see cref="FallbackEdgeSelection"/>; empty if there is no ranking.
+            /// </summary>
+            [NotNull]
+            public ReadOnlyMap<INode, double> Ranking {
+                get { return ranking; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether <see cref="Ranking"/> holds a valid ranking.
+            /// </summary>
+            public bool IsRanked() {
+                return isRanked;
+            }
+
+            /// <summary>
             /// Gets a value indicating whether the graph is acyclic.
             /// </summary>
             public bool IsAcyclic() {
@@ -136,6 +199,11 @@
             internal void SetAcyclic(bool value) {
                 isAcyclic = value;
             }
+
+            internal void SetRanking(ReadOnlyMap<INode, double> value) {
+                ranking = value;
+                isRanked = true;
+            }
         }
     }
 }
